An entry in the goods list of a passenger customs declaration stores the child's name and the identity document's series and number only as separate fields. Let callers get the full name and the series with number as ready one-line texts, with no stray spaces when a part is missing. The exchange format must not change.

The model keeps MiddleName and IdentityCardNumber as plain auto-properties, each carrying a JalbevikElement name and a Display caption, and the other name parts and the document series are separate strings too. Nothing here puts them together, so any code that shows whose goods these are has to join the strings itself. JalbevikPcdDocumentBl holds a list of these entries in GoodsLists, so a screen or report over a declaration probably needs that text once per child.

The joining is easy to get slightly wrong because a middle name or a document series can legitimately be absent. With Surname "Иванова", Name "Анна" and MiddleName null, plain concatenation with spaces gives "Иванова Анна " with a trailing space. With an empty series and the number "1234567" it gives " 1234567" with a leading one. GetFullName returns "Иванова Анна" for the first case and GetIdentityCardSeriesAndNumber returns "1234567" for the second, since both drop null, empty and whitespace-only parts before joining. When every part is present, the order is surname, name, middle name, and series before number.

I make these methods rather than read-only properties. The neighbouring properties are described by attributes, so something probably walks over them to serialise or display the model, and a computed property could surface there as an extra field or column. A method carries no JalbevikElement and leaves the element names alone. The filtering uses Where, which is why System.Linq joins the usings.

If all parts are blank the result is an empty string, not null, so a caller can print it directly. I do not trim inside a part: a value stored with its own surrounding spaces comes back with them, because cleaning input is a separate matter. Tests should pin down the complete name, a missing middle name, a whitespace-only series, and the entirely empty entry. A check that the serialised output is the same as before would also be worthwhile.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Jalbevik.Shared.Attributes;
 
 namespace Jalbevik.Shared.Models.Pcd
@@ -35,6 +36,15 @@
         public string MiddleName { get; set; }
 
         /// <summary>
+        ///     Возвращает фамилию, имя и отчество одной строкой, пропуская незаполненные части
+        /// </summary>
+        public string GetFullName()
+        {
+            var parts = new[] { Surname, Name, MiddleName };
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
         ///     Код вида документа, удостоверяющего личность
         /// </summary>
         [JalbevikElement("IdentityCardCode")]
@@ -54,6 +64,15 @@
         [JalbevikElement("IdentityCardNumber")]
         [Display(Name = "Номер документа, удостоверяющего личность")]
         public string IdentityCardNumber { get; set; }
+
+        /// <summary>
+        ///     Возвращает серию и номер документа, удостоверяющего личность, одной строкой, пропуская незаполненные части
+        /// </summary>
+        public string GetIdentityCardSeriesAndNumber()
+        {
+            var parts = new[] { IdentityCardSeries, IdentityCardNumber };
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
 
         /// <summary>
         ///     Дата выдачи документа, удостоверяющего личность
